Disabling a retiree's cards and marking them done can go wrong without anyone noticing. UpdatePscUse and UpdateIsDelete roll back on an error but say nothing, so the tool can still mark a person 'S'. That person then leaves the search for good while a card is still active. Each card is also written on its own, so a person can end up with only some cards off. The card writes and the flag write should report whether they succeeded. It should also be possible to turn off a person's cards and mark them 'S' together, all or nothing.

This DAL performs three kinds of write for a retiree. SaveRetireInfo creates the RETTYPE 2 retire row, marks the schedule and stores the date. UpdatePscUse sets PSCUSE to 0 for one card number of a person. UpdateIsDelete sets the ISDELETE flag on the RETTYPE 2 row. The form calls UpdatePscUse once per card with psnId and cardId. It calls UpdateIsDelete with "E" or "S" depending on how processing went. Per the class comment, a person leaves both queries once ISRETIRE is 0 or 2 and ISDELETE is 'S'. After that the tool never sees them again.

The weak spot is the error handling in the two small writes. SaveRetireInfo rolls back and rethrows. UpdatePscUse and UpdateIsDelete roll back and then return normally with void. Their own comments say so: the method "returns normally whether or not the row changed". So when a card update fails, the form cannot tell, and it can go on to write 'S'. Once SaveRetireInfo has set ISRETIRE to 2, that 'S' removes the person from the search. Nothing in the tool will offer that card again.

Here is an example. Person 1001 has cards A100 and A200. The first UpdatePscUse commits PSCUSE = 0 for A100. The second hits a database error, rolls back its own transaction and returns. The caller then calls UpdateIsDelete(1001, "S"), which succeeds. A200 stays in use, and 1001 no longer matches `ISNULL(R.ISDELETE,'') != 'S'` together with ISRETIRE 2, so the person is gone. Each call opens its own connection, so even a caller that noticed the failure could not undo the A100 update.

Making the methods throw like SaveRetireInfo does would be the simplest way to surface errors, but it changes what existing calls get. The form probably calls UpdatePscUse and UpdateIsDelete without any try around them, and a new exception there could stop a whole batch. So I change the return type from void to bool. It is true after commit and false after rollback. Call sites that use the methods as plain statements still compile and behave the same. Callers that want the outcome can read it. SaveRetireInfo stays as it is, rethrow included.

The bool has to be read carefully. The methods do not look at how many rows changed. The return value of QueryHelper.ExecuteNonQuery is never used in this file, and I don't want to depend on its meaning. True means the statements ran and committed without error. An UPDATE that matched no row still gives true. I say this in the doc comments so nobody reads the value as "a card was found".

Reporting alone does not fix the half-done case, so I also add two public entry points that work on a whole list of cards in one transaction. One is an overload UpdatePscUse(int psnID, string[] cardNos), which turns off every listed card or none. The other is CompleteCardRetire(int psnID, string[] cardNos). It turns off the listed cards and then sets ISDELETE to 'S' inside the same transaction. With that method the flag that ends a person's processing can only be stored if every card update succeeded. That is the rule the class comment implies but nothing enforces today.

Both entry points, and the existing single-card UpdatePscUse, go through one private helper. It opens the connection, begins the transaction and runs _upPscUse once per card. If a flag value is given, it then runs _upIsDelete. Finally it commits and returns true, or rolls back and returns false. Each statement gets its own OleDbParamList in marker order, the same way SaveRetireInfo builds param1 to param3. OleDb binds by position, so psnID goes before the card number for _upPscUse, and the flag goes before psnID for _upIsDelete. The single-card UpdatePscUse becomes a call to the helper with a one-element array and no flag. Its old body, with its own connection, transaction and swallowed catch, goes away instead of being kept as a second copy.

I considered making UpdateIsDelete a helper call with no cards. I keep its body instead and only add the bool. The helper treats a null flag as "leave the flag alone", so routing UpdateIsDelete through it would quietly turn a call with isDelete null from a failing write into a successful no-op. Keeping the body means UpdateIsDelete still binds whatever it receives, exactly as now.

Null card numbers need a rule. The detail query left-joins the card table, so a person without cards still gives one detail row with a null PSCCARDNO. A caller that collects card numbers from those rows can pass null. Today a null Value on the OleDbParameter makes the command fail, and the failure is swallowed, so nothing is written. The helper skips null entries. A null card then leaves the database untouched, as before, but no longer counts as a failure. For CompleteCardRetire that means a person with no cards can still be marked 'S'. An empty string is not skipped. It is bound and matches whatever it matches, as it does today.

An empty or null array has no card work to do. With UpdatePscUse(int, string[]) it opens a connection, commits an empty transaction and returns true. With CompleteCardRetire only the flag update runs. I accept the empty round trip rather than add a special path for it.

With the new lines, the example plays out differently. Suppose the form calls CompleteCardRetire(1001, new string[] { "A100", "A200" }) and the A200 update fails. The A100 update is rolled back as well, ISDELETE is not touched and the method returns false. On the next search 1001 still matches because ISDELETE is not 'S', and both cards come back in the detail table. When both updates succeed, both cards get PSCUSE 0, the RETTYPE 2 row gets ISDELETE 'S', the method returns true, and the person leaves the search as before.

Several comments need to follow. The class header should say that the card and flag writes return false instead of throwing, and that CompleteCardRetire ties the 'S' to the card updates. The _upIsDelete comment says UpdateIsDelete adds the flag first and the PSNID second; the helper uses the same order, so the comment names both users. The _upPscUse comment should say the statement can run once per card inside a shared transaction. UpdatePscUse's catch comment says "As in UpdateIsDelete", and that comment disappears with the old body.

A test should check three things. For a person with two cards where the second update is forced to fail, CompleteCardRetire returns false and both PSCUSE values and ISDELETE stay as they were. When both succeed, all three rows change and the person is no longer returned by SearchRetireCardId. UpdatePscUse(psnID, cardNo) returns true for a valid card and false when the connection cannot be opened. One more case should pass a null card number in the array and check that the other cards are still turned off and the call returns true.

@@ -2,9 +2,13 @@
  * Finds people whose scheduled retirement time has passed and who are not yet fully processed, and
  * records each processing step for them. SearchRetireCardId returns a header table of those people
  * and a detail table of their cards, linked by PSNID. SaveRetireInfo writes the retire row and
- * marks the schedule, UpdatePscUse turns a person's cards off, and UpdateIsDelete sets the delete
- * flag. A person drops out of both queries once the schedule's ISRETIRE is 0 or 2 and the retire
- * row's ISDELETE is 'S'. Each write opens its own connection and transaction.
+ * marks the schedule, UpdatePscUse turns a person's cards off, one card or a list of them, and
+ * UpdateIsDelete sets the delete flag. A person drops out of both queries once the schedule's
+ * ISRETIRE is 0 or 2 and the retire row's ISDELETE is 'S'. CompleteCardRetire turns the listed
+ * cards off and sets that 'S' in one transaction, so the flag is only stored when every card
+ * update succeeded. Each public write opens its own connection and transaction. SaveRetireInfo
+ * rethrows its errors, while UpdateIsDelete, UpdatePscUse and CompleteCardRetire roll back and
+ * return false.
  */
 using System;
 using System.Text;
@@ -72,8 +76,9 @@
         ";
 
         /// <summary>
-        /// The flag value binds first and the PSNID second, matching the order UpdateIsDelete adds
-        /// them. Only the RETTYPE 2 row, the kind _insRetire creates, is changed.
+        /// The flag value binds first and the PSNID second, matching the order UpdateIsDelete and
+        /// CompleteCardRetire add them. Only the RETTYPE 2 row, the kind _insRetire creates, is
+        /// changed.
         /// </summary>
         private const string _upIsDelete = @"
            UPDATE A_OM_RETIRE
@@ -83,7 +88,8 @@
         ";
 
         /// <summary>
-        /// Every card of the person with this card number is marked unused.
+        /// Every card of the person with this card number is marked unused. For a list of cards it
+        /// runs once per card number inside one shared transaction.
         /// </summary>
         private const string _upPscUse = @"
             UPDATE AC_PSN_CARDHOLDER_CARD
@@ -167,7 +173,8 @@
         /// </summary>
         /// <param name="psnID">인사번호</param>
         /// <param name="isDelete">삭제 여부</param>
-        public void UpdateIsDelete(int psnID, string isDelete)
+        /// <returns>true when the update committed without error, false when it was rolled back</returns>
+        public bool UpdateIsDelete(int psnID, string isDelete)
         {
             OleDbConnection conn = null;
             OleDbTransaction trans = null;
@@ -187,13 +194,15 @@
                 SysVariable.QueryHelper.ExecuteNonQuery(trans, _upIsDelete, oleDbParams);
 
                 trans.Commit();
+                return true;
             }
             catch (Exception err)
             {
-                // The error ends here after rollback and is not rethrown, so the method returns
-                // normally whether or not the row changed.
+                // The error ends here after rollback and is not rethrown; false tells the caller
+                // that nothing was stored. A committed update that matched no row still gives true.
                 if (trans != null && trans.Connection != null)
                     trans.Rollback();
+                return false;
             }
             finally
             {
@@ -207,39 +216,35 @@
         /// </summary>
         /// <param name="psnID">인사번호</param>
         /// <param name="cardNo">카드번호</param>
-        public void UpdatePscUse(int psnID, string cardNo)
-        {
-            OleDbConnection conn = null;
-            OleDbTransaction trans = null;
-            OleDbParamList oleDbParams = new OleDbParamList();
-
-            try
-            {
-                conn = new OleDbConnection(SysVariable.QueryHelper.DefaultConnectionString);
-                conn.Open();
-                trans = conn.BeginTransaction();
-
-                // psnID first and card number second, the order of the two markers in the subquery
-                // of _upPscUse.
-                oleDbParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = psnID;
-                oleDbParams.Add(new OleDbParameter("p_cardNo", OleDbType.VarWChar)).Value = cardNo;
-
-                SysVariable.QueryHelper.ExecuteNonQuery(trans, _upPscUse, oleDbParams);
-
-                trans.Commit();
-            }
-            catch (Exception err)
-            {
-                // As in UpdateIsDelete, the error stops here after rollback and the method returns
-                // normally.
-                if (trans != null && trans.Connection != null)
-                    trans.Rollback();
-            }
-            finally
-            {
-                if (trans != null) trans.Dispose();
-                if (conn != null) conn.Dispose();
-            }
+        /// <returns>true when the update committed without error, false when it was rolled back</returns>
+        public bool UpdatePscUse(int psnID, string cardNo)
+        {
+            // A null card number names no card and leaves the database untouched.
+            return ExecuteCardWrites(psnID, new string[] { cardNo }, null);
+        }
+
+        /// <summary>
+        /// 카드번호 목록의 사용여부를 한 트랜잭션으로 변경한다.
+        /// </summary>
+        /// <param name="psnID">인사번호</param>
+        /// <param name="cardNos">카드번호 목록</param>
+        /// <returns>true when every card update committed, false when all of them were rolled back</returns>
+        public bool UpdatePscUse(int psnID, string[] cardNos)
+        {
+            return ExecuteCardWrites(psnID, cardNos, null);
+        }
+
+        /// <summary>
+        /// Turns the listed cards off and sets ISDELETE to 'S' in one transaction, so a person only
+        /// drops out of the search when every card update succeeded. On any error nothing is
+        /// stored, ISDELETE keeps its value and the person is found again by the next search.
+        /// </summary>
+        /// <param name="psnID">인사번호</param>
+        /// <param name="cardNos">카드번호 목록</param>
+        /// <returns>true when cards and flag committed, false when everything was rolled back</returns>
+        public bool CompleteCardRetire(int psnID, string[] cardNos)
+        {
+            return ExecuteCardWrites(psnID, cardNos, "S");
         }
 
         /// <summary>
@@ -293,5 +298,67 @@
                 if (conn != null) conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs _upPscUse once for every non-null card number and then, when isDelete is not null,
+        /// _upIsDelete, all on one connection and in one transaction. Null card numbers are passed
+        /// over, because the detail query gives a row with a null card for a person without cards.
+        /// Returns true after commit; on any error everything is rolled back and false is returned.
+        /// </summary>
+        private bool ExecuteCardWrites(int psnID, string[] cardNos, string isDelete)
+        {
+            OleDbConnection conn = null;
+            OleDbTransaction trans = null;
+
+            try
+            {
+                conn = new OleDbConnection(SysVariable.QueryHelper.DefaultConnectionString);
+                conn.Open();
+                trans = conn.BeginTransaction();
+
+                if (cardNos != null)
+                {
+                    foreach (string cardNo in cardNos)
+                    {
+                        if (cardNo == null)
+                            continue;
+
+                        // psnID first and card number second, the order of the two markers in the
+                        // subquery of _upPscUse; every statement gets its own list.
+                        OleDbParamList cardParams = new OleDbParamList();
+                        cardParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = psnID;
+                        cardParams.Add(new OleDbParameter("p_cardNo", OleDbType.VarWChar)).Value = cardNo;
+
+                        SysVariable.QueryHelper.ExecuteNonQuery(trans, _upPscUse, cardParams);
+                    }
+                }
+
+                if (isDelete != null)
+                {
+                    // Flag value first and PSNID second, the order of the markers in _upIsDelete.
+                    OleDbParamList flagParams = new OleDbParamList();
+                    flagParams.Add(new OleDbParameter("p_isDelete", OleDbType.VarWChar)).Value = isDelete;
+                    flagParams.Add(new OleDbParameter("p_psnId", OleDbType.Integer)).Value = psnID;
+
+                    SysVariable.QueryHelper.ExecuteNonQuery(trans, _upIsDelete, flagParams);
+                }
+
+                trans.Commit();
+                return true;
+            }
+            catch (Exception err)
+            {
+                // The error stops here after rollback; false tells the caller that none of the
+                // card updates and no flag were stored.
+                if (trans != null && trans.Connection != null)
+                    trans.Rollback();
+                return false;
+            }
+            finally
+            {
+                if (trans != null) trans.Dispose();
+                if (conn != null) conn.Dispose();
+            }
+        }
     }
 }
